The CSV import of fabrications is unforgiving and hard to diagnose. A blank line in the file, such as an extra empty line at the end, aborts the whole import with a bare index-out-of-range error. When a line names an unknown product, the user gets "Item de estoque X não encontrado!" with no hint of which line to fix, and in a long file that is tedious to track down. Blank lines should simply be ignored. Any failure while the file is being read should name the offending line. A line with too few columns should say how many it has.

The import reads the file lazily with File.ReadLines, skips index 0 as the header and walks the rest by index. Each line is split on commas and indexed straight away, up to column 25. Nothing checks the line before indexing it. An empty line splits into a single empty string, so building the fabrication fails at the latest when it reaches columns[3]. The resulting IndexOutOfRangeException falls into the general catch and is shown as the runtime's generic message. The same catch also receives the messages thrown by recuperaItemDeEstoque, but they carry only the product name. Because everything is parsed before the single SalvaFabricacoes request, one bad line already stops the import cleanly. The user just cannot tell which line it was.

I want three things. Whitespace-only lines are skipped. A line shorter than 26 columns fails with its own message giving the count found. Any exception raised while a line is being processed reaches the user prefixed with that line's number. The number should match what the user sees in an editor, so the header counts as line 1 and the number is i + 1.

One obvious way is to wrap the loop body in its own try/catch and rethrow with the number. That would re-indent about fifty lines of column mapping and the ten geraMateriaPrima calls for no gain. Another is to pass the line number down into recuperaItemDeEstoque and geraMateriaPrima. That covers only the errors those functions throw and misses the column-count and conversion failures. Instead I declare a counter, linhaEmProcessamento, before the try. I set it at the top of each iteration and reset it to 0 once the loop ends. The method then gets an extra catch with a filter, when (linhaEmProcessamento > 0), placed before the general one. That catch shows a new Exception whose message is "Linha N: " plus the original message, with the original kept as the inner exception. Everything outside the loop still reaches the general catch unchanged, because the counter is 0 there. That covers the permission check, file selection, the missing storage-location parameter, the save request and the loop that adds rows. The local functions are declared before the counter and do not touch it, so there is no capture issue.

The column check is a plain `columns.Length < 26` test that throws "Esperadas 26 colunas, encontradas {n}!". Under the filtered catch this reads, for example, "Linha 7: Esperadas 26 colunas, encontradas 12!". I keep the comma split and the 26-column requirement exactly as they are. The file layout does not change.

Take a header plus two data lines, followed by an extra empty line. Today that empty line is read as line 4, indexing fails and nothing is saved. With the change, line 4 is skipped, the two fabrications are sent in one request and both become rows. As a second example, suppose line 5 names a product "XYZ" that is missing from the item cache. Today the message is "Item de estoque XYZ não encontrado!". Afterwards it is "Linha 5: Item de estoque XYZ não encontrado!". The outcome is otherwise the same: the import stops and nothing is sent.

There are edge cases. A file whose data lines are all blank now produces an empty list. Like a header-only file, that list is still posted, and I update the comment to say so. The loop still uses linhas.Count() and ElementAt, re-enumerating the file. That is unchanged and not what this is about. An error thrown by ElementAt's re-enumeration mid-loop would now carry the number of the line being fetched. The filter also covers failures of the loop's Count() condition after the first line. Both situations are rare enough that I accept them. The counter is reset right after the loop, so a failure in SalvaFabricacoes, or a count mismatch when identifiers are matched by position, still shows its plain message.

Two comments become false and need mending. The loop comment says a short line makes indexing throw, and it now names the explicit check. The header comment mentions only a header-only file, and it now also covers files with only blank lines after the header. The other actions and their catches stay as they are.

Tests already exist for this view model, so a few cases can go there with a fake view that returns a temporary CSV path and records the exception passed to showMessage. The first case is a file with a trailing blank line, which should add its rows and report no error. The second is a short line at position 3, expecting "Linha 3: Esperadas 26 colunas, encontradas …!". The third is an unknown product, expecting the "Linha N:" prefix and the original exception as the inner exception.

@@ -343,6 +343,10 @@
                 fabricacao.MateriasPrimas.Add(materiaPrima);
             }
 
+            // Number of the CSV line being parsed, counting the header as line 1; 0 while no line
+            // is being parsed, so only parsing failures are reported with a line number.
+            int linhaEmProcessamento = 0;
+
             try
             {
                 if (!IsImportacaoHabilitada) return;
@@ -359,14 +363,22 @@
                 if (localDeArmazenagem == null) throw new Exception($"Local de armazenagem {idLocalDeArmazenagem} não encontrado!");
                 // Comeca na linha 2
                 var fabricacoes = new List<FabricacaoDTO>();
-                // Index 0 is the header line. A file with only a header yields an empty list,
-                // which is still sent to the server.
+                // Index 0 is the header line. A file with only a header, or with only blank lines
+                // after it, yields an empty list, which is still sent to the server.
                 for (int i = 1; i < linhas.Count(); i++)
                 {
+                    // The line number as the user sees it in an editor is kept so that any failure
+                    // while parsing can name the line.
+                    linhaEmProcessamento = i + 1;
+                    var linha = linhas.ElementAt(i);
+                    // Blank lines, such as an extra empty line at the end of the file, are skipped
+                    // instead of aborting the import.
+                    if (string.IsNullOrWhiteSpace(linha)) continue;
                     // Columns are split on commas, as the dialog describes the file. Every line must
-                    // have at least 26 columns (indices 0 to 25), otherwise indexing throws and the
-                    // whole import stops before anything is sent.
-                    var columns = linhas.ElementAt(i).Split(',');
+                    // have at least 26 columns (indices 0 to 25); a shorter line stops the whole
+                    // import before anything is sent, with a message giving the count found.
+                    var columns = linha.Split(',');
+                    if (columns.Length < 26) throw new Exception($"Esperadas 26 colunas, encontradas {columns.Length}!");
                     // 0 - Data
                     // 1 - Nota
                     // 2 - LF (Lote de fabricação)
@@ -423,6 +435,8 @@
                     // line means nothing is saved.
                     fabricacoes.Add(fabricacao);
                 }
+                // Parsing is over; later failures are shown without a line number.
+                linhaEmProcessamento = 0;
 
                 view.showWaitCursor();
                 // All fabrications are saved in a single request, and the returned identifiers are
@@ -443,6 +457,9 @@
                     Itens.Add(new ItemVM(item));
                 }
             }
+            // Failures while a CSV line is being parsed are shown with that line's number, so the
+            // user can find and fix it; the original exception is kept as the inner exception.
+            catch (Exception ex) when (linhaEmProcessamento > 0) { view.showMessage(new Exception($"Linha {linhaEmProcessamento}: {ex.Message}", ex)); }
             catch (Exception ex) { view.showMessage(ex); }
             finally { view.showDefaultCursor(); }
         }
